The resource, throttling and details dictionaries on the running task progress type hold their values as plain objects. After deserialization each value is a JsonElement, so every consumer that wants a simple count, such as the number of files in total resources, has to write its own JsonElement handling. A plain cast or Convert call fails at runtime. Callers need one supported way on the progress type to read a whole-number entry from any of these dictionaries. It should accept the shapes the service sends and report cleanly when a key is missing or not a whole number.

The progress type exposes six resource dictionaries (TotalResources, NewResources, ModifiedResources, UnchangedResources, DeletedResources, ErrorResources), plus ThrottlingInfo and Details. All of them are declared as Dictionary<string, object>. The comment above the resource dictionaries already states the consequence: System.Text.Json stores each value as a JsonElement that needs explicit reading. The type offers nothing to do that reading, so every consumer is left to work it out alone.

That is easy to get wrong. A JsonElement is a struct that does not implement IConvertible. Both an unboxing cast to long and Convert.ToInt64 on it throw InvalidCastException. Take a payload whose totalResources is {"files": 1200, "folders": "35"}. Today TotalResources["files"] is a JsonElement of kind Number, and (long)TotalResources["files"] throws. TotalResources["folders"] is a JsonElement of kind String, and nothing simple reads it as a number. A caller has to switch on ValueKind, call TryGetInt64 or GetString, and parse. In practice that logic gets copied to every place that reads progress.

I want one static reader on RunningTaskProgressProgress. It takes one of these dictionaries and a key, and returns a bool with the value in an out long. Under the new lines, TryGetInt64(TotalResources, "files", out v) returns true with v = 1200. The "folders" key returns true with v = 35. A value of 1.5 returns false, because JsonElement.TryGetInt64 rejects non-integral numbers. A key that is absent returns false with v = 0.

I choose a static method that takes the dictionary as a parameter over a helper per dictionary. There are eight dictionaries with identical shape, and one reader covers all of them without eight near-identical members. I choose it over changing the value type to long or JsonElement because the deserialized shape and property types are what callers hold today. Changing them would break anyone who already reads the raw objects, and it would tie the model to an assumption about what the service puts in Details or ThrottlingInfo, which are probably not all numeric. A Try pattern fits better than a throwing getter: missing keys are normal in a progress snapshot, and the caller decides what a missing count means.

The accepted shapes are these. A JsonElement with ValueKind Number is read with TryGetInt64, so values past int range work, matching the long byte counters above. A JsonElement with ValueKind String is parsed with long.TryParse under NumberStyles.Integer and the invariant culture, so a numeric string is read the same way on any machine. Code that fills these dictionaries directly, such as tests or local construction, probably puts in boxed long, int or string values, so those are handled too. Anything else returns false, including booleans, objects, arrays and null JsonElements. A null dictionary, a null key or a null stored value also returns false rather than throwing, because a dictionary can be set to null by an explicit null in the payload. The header comment says exactly that. On every false path the out value is 0, since long.TryParse and JsonElement.TryGetInt64 both leave 0 on failure.

For imports, JsonElement and JsonValueKind live in System.Text.Json, and NumberStyles and CultureInfo live in System.Globalization. The file currently imports only System.Text.Json.Serialization, so both namespaces are needed. Nothing about serialization changes. A static method is not a property, so it does not appear in the JSON, and all property names, types and initializers stay as they are.

Three comments need updating so they stay true. The file header calls the collections loosely typed, and should mention that whole-number entries can now be read through the helper. The class summary of RunningTaskProgressProgress should point to the reader. The comment on the resource dictionaries says each value needs explicit reading, and should now name the way to do it.

Tests should pin down the Number and String JsonElement cases from a real deserialized payload. They should also cover a value above int.MaxValue, a fractional number returning false, a boolean returning false, a missing key, and a dictionary set to null through an explicit null in the JSON. Finally, they should cover boxed long and int values placed directly, so the helper behaves the same whether the dictionary came from the wire or from code.

@@ -4,7 +4,11 @@
  * resource, warning and error collections. Every collection and string in the progress type except
  * CustomString starts initialized. Deserializing a payload that omits those keys therefore leaves
  * them empty rather than null, while a key sent as an explicit null still sets null.
+ * Whole-number entries in the loosely typed dictionaries can be read with
+ * RunningTaskProgressProgress.TryGetInt64 instead of handling JsonElement by hand.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ObraTix.DataObjects.SignalR
@@ -25,7 +29,8 @@
     }
 
     /// <summary>
-    /// Represents the progress details of a running task.
+    /// Represents the progress details of a running task. Use TryGetInt64 to read whole-number
+    /// entries from the resource, throttling and details dictionaries.
     /// </summary>
     public class RunningTaskProgressProgress
     {
@@ -74,7 +79,7 @@
 
         /// <summary>
         /// Values in these dictionaries are typed object, so System.Text.Json stores each one as a
-        /// JsonElement that needs explicit reading.
+        /// JsonElement that needs explicit reading; TryGetInt64 reads whole-number entries.
         /// </summary>
         [JsonPropertyName("totalResources")]
         public Dictionary<string, object> TotalResources { get; set; } = new Dictionary<string, object>();
@@ -118,5 +123,39 @@
 
         [JsonPropertyName("phaseOrder")]
         public List<object> PhaseOrder { get; set; } = new List<object>();
+
+        /// <summary>
+        /// Reads a whole-number entry from one of the loosely typed dictionaries on this type, such as
+        /// TotalResources or ThrottlingInfo. Accepts a JsonElement holding a number or a numeric string,
+        /// as produced by System.Text.Json, and also boxed long, int or string values set in code.
+        /// Returns false, with value set to 0, when the dictionary or key is null, the key is missing,
+        /// or the entry is not a whole number that fits in a long.
+        /// </summary>
+        public static bool TryGetInt64(Dictionary<string, object> values, string key, out long value)
+        {
+            value = 0;
+            if (values == null || key == null || !values.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+
+            switch (raw)
+            {
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.TryGetInt64(out value);
+                case JsonElement element when element.ValueKind == JsonValueKind.String:
+                    return long.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                case long longValue:
+                    value = longValue;
+                    return true;
+                case int intValue:
+                    value = intValue;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                default:
+                    return false;
+            }
+        }
     }
 }
